The wizard step completion indicator can misreport a step. In a binaural view, a step whose completed side is undefined shows the completed text with a visible icon box, and with a CROS transmitter present even a step completed for no side appears as done on the opposite ear. Separately, changing either text after the indicator is displayed has no effect until the next update. Whenever there is no left, right or binaural side to show, the icon should be hidden and the failed text used, and text changes should appear immediately once the indicator has been updated.

The indicator answers one question, whether this step is done for what the user is looking at, and it gives the answer through an icon and a label. Today Update derives a side to show and then treats everything other than Side.None as completed. That single comparison drives both the label, through UpdateLabel(showingSide != Side.None), and the visibility of the picture box. It is only as good as the side that reaches it, and in a binaural view that side is barely checked.

The binaural path copies crosSide straight into showingSide. Without a transmitter crosSide is simply completedSide, so whatever was handed to the constructor passes through. I know that the voice language step constructs an indicator with Side.Undefined, so this is a value the class really receives. As long as Undefined is distinct from None in the enum, which is probably so, it passes the test and the step reads as completed.

The transmitter case goes wrong in a different way. When the view is binaural and CrosTransmitterSide is not None, crosSide is overwritten with the opposite ear, and completedSide is never consulted again. Picking the opposite ear is sensible for choosing an icon, but it should only happen once the step is known to be completed. As it stands, the presence of a transmitter is enough to turn an unfinished step into a finished one.

Two inputs make this concrete. Take completedSide None, a binaural view and a transmitter on Right. The present lines set crosSide to Left, showingSide becomes Left, and the label gets the completed text beside a visible icon. Under the new lines the completed side is examined first, the result is None, the icon is hidden and CompletedFailedText is used. Now take completedSide Undefined in a binaural view with no transmitter. Today showingSide is Undefined, the box is visible and named pbUndefinedEarIcon; afterwards the result is None, the box is hidden and its name becomes pbNoneEarIcon.

The second weakness is about time. CompletedText and CompletedFailedText are plain auto-properties that can be set at any point inside the assembly, yet the label reads them only when UpdateLabel runs, and within the class that happens only from Update. Setting a text on an indicator already on screen therefore leaves the old wording there until the fitting model next triggers an update. A class that offers settable texts should honour them when they are set.

Both problems share a cause: the class has no settled notion of its own completion state. The state is worked out in passing and then discarded. I want Update to decide the side in one place, turn it into a yes or no by one rule, and keep that answer. The label can then be redrawn later without asking for the fitting model again, which a property setter does not have at hand.

For the rule I prefer a positive test, that the side is Left, Right or Binaural, over adding another comparison against Undefined. The positive form says what counts as an ear and does not depend on how many other members the enum has, nor on whether two of them share a value. I apply it to completedSide before anything else, to the label, and to the visibility in UpdatePictureBox. Since that method is internal and may be called directly, it should not show a box for a side that has no ear either.

One small consequence follows from using the same rule on the result. If the step is completed binaurally and the viewed side is itself Undefined, the present code copies Undefined into showingSide and reports completion. The new code still picks that side, but the label and the box both reject it, so the indicator shows the failed text and no icon. That fits the wanted outcome, because there is no ear to attach the claim to.

The genuine combinations must keep their results. Left viewed on Left gives Left, Left viewed on Right gives None, and Binaural viewed on either ear gives that ear. In a binaural view without a transmitter, Left, Right and Binaural are shown as they are. With a transmitter on Right and any real completed side the answer remains Left, and any other transmitter value that is not None still gives Right. I deliberately leave that last mapping alone, including the case where the step was completed on the transmitter side itself.

For the texts I considered having the setters write straight to completedLabel. That would bypass UpdateLabel, which is protected internal virtual precisely so that a subclass can change the label, and a subclass would then see its wording overwritten. Going through UpdateLabel keeps the override in charge. The price is that an override now also runs when a text changes, so the comment on that method has to say so.

That choice opens a recursion risk which I want to close at once. An override might assign CompletedText itself before calling the base method; with a setter that always refreshes, that would never end. Ignoring an assignment whose value equals the current text stops it, because the nested call assigns the same string again and returns. For this to work cleanly, Update has to store the new completion answer before it calls UpdateLabel, so that a nested refresh uses the current answer and not the one from the previous view.

The time before the first Update needs its own treatment. The voice language step sets CompletedText in an object initializer, when no side has been chosen, and there is nothing truthful to draw yet. A nullable flag expresses that well: while it has no value, a setter only stores the string. This also means that assigning a text during construction cannot reach the virtual method. The wording set in the initializer then appears with the first Update, as it does now.

One practical point is that a setter which touches the label belongs on the UI thread, whereas storing a string did not care. The wizard code probably sets these texts there already, but any assignment made from background work after the first Update would need checking. I see no reason to add marshalling here, since Update itself already manipulates the same controls without it.

Tests should pin down the side table first: None and Undefined in a binaural view, each with and without a transmitter, must leave the box hidden and the label on the failed text, while the genuine combinations above keep their icons. Then the texts: set before Update, nothing is drawn; changed after a completed Update, the new CompletedText is on the label immediately; changing CompletedFailedText in that state leaves the visible wording alone. A last case with a subclass that assigns CompletedText inside UpdateLabel should show that the call returns.

@@ -2,7 +2,8 @@
  * WinForms panel showing an ear icon and a completion text for one wizard step. Each Update
  * compares the side fixed at construction with the side being viewed in the fitting model, picks
  * the side to show, then sets the icon and label from it. CompletedText and CompletedFailedText
- * can be changed inside the assembly after construction.
+ * can be changed inside the assembly after construction; after the first Update a changed text
+ * shows at once. Only Left, Right and Binaural ever show as completed.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,11 +21,17 @@
     public class WizardStepCompletionIndicator : DoubleBufferedTableLayoutPanel, IFittingPanelController
     {
         /// <summary>
-        /// Side the step was completed for; Binaural counts as done for either single side.
+        /// Side the step was completed for; Binaural counts as done for either single side. Any
+        /// value other than Left, Right or Binaural means the step is not completed.
         /// </summary>
         private readonly Side completedSide;
         private readonly PictureBox pictureBox;
         private readonly Label completedLabel;
+        private string completedText;
+        private string completedFailedText;
+
+        // What the last Update showed; null until the first one has run.
+        private bool? shownCompleted;
 
         public WizardStepCompletionIndicator(Side completedSide)
         {
@@ -48,47 +55,82 @@
             }
         }
 
-        internal string CompletedText { get; set; }
+        internal string CompletedText
+        {
+            get { return completedText; }
+            set { ChangeText(ref completedText, value); }
+        }
 
-        internal string CompletedFailedText { get; set; }
+        internal string CompletedFailedText
+        {
+            get { return completedFailedText; }
+            set { ChangeText(ref completedFailedText, value); }
+        }
 
         public void Update(FittingModel state, InspireFittingController mainController)
         {
-            Side showingSide = Side.None;
-            Side crosSide = completedSide;
+            Side showingSide = GetShowingSide(state);
+            UpdatePictureBox(showingSide);
+
+            // Stored before the label is set, so a text changed from there on uses this state.
+            shownCompleted = IsEarSide(showingSide);
+            UpdateLabel(shownCompleted.Value);
+        }
+
+        private Side GetShowingSide(FittingModel state)
+        {
+            // A step that is not completed shows no side, whatever the view or CROS setup.
+            if (!IsEarSide(completedSide))
+            {
+                return Side.None;
+            }
+
+            // A single-side view shows that side only if the step completed on it or binaurally;
+            // for example, completedSide Left viewed on Right gives None.
+            if (state.CurrentSide != Side.Binaural)
+            {
+                return completedSide == Side.Binaural || completedSide == state.CurrentSide
+                    ? state.CurrentSide
+                    : Side.None;
+            }
 
             // With a binaural view and a CROS transmitter, the shown side is the one opposite the
-            // transmitter, replacing completedSide; for example, a transmitter on Right gives
-            // Left.
-            if (state.CurrentSide == Side.Binaural
-                && state.CrosTransmitterSide != Side.None)
+            // transmitter; for example, a transmitter on Right gives Left.
+            if (state.CrosTransmitterSide != Side.None)
             {
-                crosSide = state.CrosTransmitterSide == Side.Right ? Side.Left : Side.Right;
+                return state.CrosTransmitterSide == Side.Right ? Side.Left : Side.Right;
             }
 
-            // A binaural view shows crosSide directly, which without CROS is completedSide and may
-            // be None. A single-side view shows that side only if the step completed on it or
-            // binaurally; for example, completedSide Left viewed on Right gives None.
-            if (state.CurrentSide == Side.Binaural)
-            {
-                showingSide = crosSide;
-            }
-            else
-                if (completedSide == Side.Binaural || completedSide == state.CurrentSide)
-                {
-                    showingSide = state.CurrentSide;
-                }
-
-            UpdatePictureBox(showingSide);
-            UpdateLabel(showingSide != Side.None);
+            return completedSide;
         }
 
         /// <summary>
         /// Virtual so a subclass can change the label; completed is true whenever a side is shown.
+        /// Called by each Update and, after the first one, whenever a text changes.
         /// </summary>
         protected internal virtual void UpdateLabel(bool completed)
         {
             completedLabel.Text = completed ? CompletedText : CompletedFailedText;
+        }
+
+        private void ChangeText(ref string text, string newText)
+        {
+            // Stopping at an unchanged text lets an UpdateLabel override set the texts itself.
+            if (text == newText)
+            {
+                return;
+            }
+
+            text = newText;
+            if (shownCompleted.HasValue)
+            {
+                UpdateLabel(shownCompleted.Value);
+            }
+        }
+
+        private static bool IsEarSide(Side side)
+        {
+            return side == Side.Left || side == Side.Right || side == Side.Binaural;
         }
 
         internal void UpdatePictureBox(Side showingSide)
@@ -109,7 +151,7 @@
             // The enum name goes into the control name; for example, Side.Left gives
             // pbLeftEarIcon.
             pictureBox.Name = string.Format(CultureInfo.InvariantCulture, "pb{0}EarIcon", showingSide);
-            pictureBox.Visible = showingSide != Side.None;
+            pictureBox.Visible = IsEarSide(showingSide);
         }
 
         private PictureBox CreateCompletedPictureBox(string name)
